When a hand update brings in several cards at once, such as the opening hand after the mulligan, every new card flies into the fan in the same moment and the deal reads as one blur. New cards should enter the fan one after another with a short pause, tunable in the inspector, where zero keeps today's simultaneous entry. A single drawn card should still move at once when no deal is running. The hand's card list must stay complete straight after the update, and a card played or pulled before its turn must behave as it does today.

Today createUICard does the whole job for a new view in one go: it gives it a start point, calls _cardsHolder.AddCard and returns it. updateCardsOnHand calls it inside a plain loop, so every view created by one update reaches the fan in the same frame. For one drawn card that is right. For an opening hand it means that all the flights start together, and the player cannot follow which card comes from where.

The cause is that creating a view and letting it into the fan are tied together. Creation has to stay immediate, because _cards is the index-based mirror of the hand and the next update rebinds through it. The entry into the fan has no such need. So I separate the two: createUICard puts the view on a waiting list at its start point, and a dealing routine calls AddCard for one view at a time.

The obvious alternative is to spread the loop in updateCardsOnHand over time and create each view only when its turn comes. I reject that, because _cards would then be shorter than the hand for part of a second. The tutorial steps that enable and disable hand cards read Cards, and they would miss the views not yet created. A second update during the deal would also create views for cards that the first one still meant to handle.

With five hand cards, no views and an interval of 0.12, the present code creates five views and calls AddCard five times before updateCardsOnHand returns. With the new code all five views are in _cards on return as well, but only view 0 is in the fan. Views 1 to 4 follow at about 0.12, 0.24, 0.36 and 0.48 seconds, each rounded up to the next frame.

With three views already settled and one card drawn, the present code calls AddCard within the update. The new code does the same, because dealWaitingCards lets the first waiting view in directly before it starts the coroutine. The only difference is that the coroutine then holds one pause open. A further card drawn inside those 0.12 seconds waits for it, which keeps the rhythm even when two updates come close together.

That trailing pause is also why the coroutine waits first and clears _dealing only after the list is found empty at the end of a pause. While _dealing is set, dealWaitingCards returns at once, since the running routine reads the list afresh each turn and will reach whatever has been appended. Two updates can therefore never run two deals side by side in the same hand.

Removal during the deal needs care. Today any view passed to removeCard has already been through AddCard, and callers probably rely on that when they move the view on to the battlefield. If I merely forgot a waiting view, they would receive one that the fan has never held. If I ignored the waiting list, the routine would later pull a card that has already been played back into the fan. So removeCard brings a waiting view into the fan first, which also takes it off the list.

pullRandomCard goes through removeCard, so it gets the same treatment with no logic of its own. Suppose the five-card deal above is at 0.2 seconds, with views 0 and 1 in the fan, and index 3 is picked. View 3 enters the fan at once and leaves _cards; views 2 and 4 keep their order and take the next two turns. I leave the random range alone, because narrowing it to settled views would change which cards can be picked.

Disabling the component is the next case. A coroutine survives disabling the behaviour but dies when its GameObject is deactivated, and in the second case _dealing would stay set and block every later deal. OnDisable therefore stops the routine and clears the field itself. I do not push the remaining views into the fan there, because that can happen during teardown, when the holder may be going away too.

Instead the waiting views stay listed and OnEnable starts the routine again. Since the routine opens with a pause, nothing is added to the fan inside OnEnable itself, which avoids touching the hierarchy while it is still being activated. If an update arrives while the component is inactive, a coroutine is no use, so finishDealing lets every waiting view in immediately, in order. That is what happens today.

The same immediate path serves an interval of zero or below, so a designer can switch the pacing off per prefab. The default is 0.12 because the point is for the deal to be visible without someone first visiting each prefab. I use WaitForSeconds, which follows the time scale, so a game paused through the time scale also holds the deal.

Both hands use this component; the deck controller calls init and updateCardsOnHand on the player's and the opponent's. Each instance has its own list and routine, so the two hands are dealt in parallel, not in turn. UICardCreated is still raised during creation, so its handlers see every new view before the update returns, exactly as they do now.

Two things outside this class still have to be checked. SetAsLastCard is now called for several views before the first of them leaves, where today each call is followed directly by AddCard; the deck UI probably only places the view, but I want to confirm that. I also want to know whether a waiting card can be dragged, because removeCard would hand such a card to the fan before it leaves.

A play-mode test should pin the following. After a five-card update Cards holds five views while one has entered the fan, and the rest follow in hand order. An interval of zero lets all five in before the call returns. Removing a waiting view puts it in the fan exactly once and never deals it again. Disabling halfway and enabling again finishes the deal, with no view lost or added twice.

@@ -4,9 +4,12 @@
  * creates views only for hand cards beyond the list. It never drops surplus views; removeCard and
  * pullRandomCard take views out of the list. A new view starts either at a position saved from the
  * cards confirmed in the mulligan or at the deck, and UICardCreated lets other code hook each new
- * view. init must run before updateCardsOnHand.
+ * view. New views join the list at once but enter the fan one at a time, with a short pause between
+ * them; until its turn comes, a view waits at its start point. A view taken out of the list while
+ * it waits enters the fan first. init must run before updateCardsOnHand.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using game.battle.mulligan;
@@ -30,6 +33,11 @@
         [SerializeField] private DeckUI _deckUi;
         [SerializeField] private Button _toolTipAreaButton;
         [SerializeField] private TooltipController _opponentHandTooltip;
+        /// <summary>
+        /// Seconds between two new views entering the fan. At zero or below they all enter it
+        /// together.
+        /// </summary>
+        [SerializeField] private float _dealInterval = 0.12f;
         
         private BattlePlayer _player;
         /// <summary>
@@ -41,6 +49,14 @@
         /// mulligan confirmation.
         /// </summary>
         private readonly Queue<Vector3> _startPositionOfCreatedCards = new Queue<Vector3>();
+        /// <summary>
+        /// Views that are already in _cards but not yet in the fan, in the order they will enter it.
+        /// </summary>
+        private readonly List<CardMiniUI> _waitingForFan = new List<CardMiniUI>();
+        /// <summary>
+        /// The running deal, or null when the next new view may enter the fan at once.
+        /// </summary>
+        private Coroutine _dealing;
 
         public event Action<CardMiniUI> UICardCreated;
 
@@ -69,14 +85,20 @@
                 // SetAsLastCard.
                 _deckUi.SetAsLastCard(result);
             }
-            // AddCard keeps the world position, so the view animates from its start point into the
-            // fan.
-            _cardsHolder.AddCard(result);
+            // The view stays at its start point until the deal lets it into the fan.
+            _waitingForFan.Add(result);
             return result;
         }
 
         public void removeCard(CardMiniUI cardUI)
         {
+            // A view taken out before its turn enters the fan now, so callers always get a view the
+            // fan has received, and the deal does not pull it back later.
+            if (_waitingForFan.Contains(cardUI))
+            {
+                addToFan(cardUI);
+            }
+
             // Only the list entry goes; the view's GameObject is neither destroyed nor unparented
             // here.
             bool removed = _cards.Remove(cardUI);
@@ -100,6 +122,8 @@
                     _cards.Add(createUICard(hand.getCardAt(i)));
                 }
             }
+            // By now _cards matches the hand; only the entry into the fan is spread over time.
+            dealWaitingCards();
         }
 
         public CardMiniUI pullRandomCard()
@@ -107,7 +131,8 @@
             if (_cards.Count > 0)
             {
                 // The integer Range excludes its maximum, so every index from 0 to Count-1 can be
-                // picked.
+                // picked. That includes views still waiting for the fan; removeCard brings such a
+                // view in first.
                 int randomInd = UnityEngine.Random.Range(0, _cards.Count);
                 CardMiniUI cardUI = _cards[randomInd];
                 removeCard(cardUI);
@@ -123,6 +148,13 @@
             // This is a static event, so the handler is removed again in OnDisable.
             MulliganController.MulliganConfirmedCardsViews += OnGetStartedCardPositions;
 
+            // Resume a deal that OnDisable interrupted. The coroutine starts with a pause, so no
+            // view is added to the fan while the hierarchy is still being activated.
+            if (_waitingForFan.Count > 0)
+            {
+                _dealing = StartCoroutine(dealOneByOne());
+            }
+
             if (_toolTipAreaButton != null)
             {
                 UIUtil.AddListener(_toolTipAreaButton, OnBattleHandClicked);
@@ -132,11 +164,69 @@
         private void OnDisable()
         {
             MulliganController.MulliganConfirmedCardsViews -= OnGetStartedCardPositions;
+
+            // Views that have not had their turn stay in _waitingForFan until OnEnable.
+            if (_dealing != null)
+            {
+                StopCoroutine(_dealing);
+                _dealing = null;
+            }
             
             if (_toolTipAreaButton != null)
             {
                 UIUtil.RemoveListener(_toolTipAreaButton, OnBattleHandClicked);
             }
+        }
+
+        private void dealWaitingCards()
+        {
+            // A running deal reaches the views appended to the list by itself.
+            if (_dealing != null)
+                return;
+
+            // Coroutines cannot be relied on while the component is inactive, so nothing is left
+            // waiting then.
+            if (_dealInterval <= 0f || !isActiveAndEnabled)
+            {
+                finishDealing();
+                return;
+            }
+
+            if (_waitingForFan.Count > 0)
+            {
+                // The first view does not wait, so a single drawn card moves immediately.
+                addToFan(_waitingForFan[0]);
+                _dealing = StartCoroutine(dealOneByOne());
+            }
+        }
+
+        private IEnumerator dealOneByOne()
+        {
+            var pause = new WaitForSeconds(_dealInterval);
+            yield return pause;
+            while (_waitingForFan.Count > 0)
+            {
+                addToFan(_waitingForFan[0]);
+                // The pause after the last view also spaces it from a card drawn right after it.
+                yield return pause;
+            }
+            _dealing = null;
+        }
+
+        private void finishDealing()
+        {
+            while (_waitingForFan.Count > 0)
+            {
+                addToFan(_waitingForFan[0]);
+            }
+        }
+
+        private void addToFan(CardMiniUI cardUI)
+        {
+            _waitingForFan.Remove(cardUI);
+            // AddCard keeps the world position, so the view animates from its start point into the
+            // fan.
+            _cardsHolder.AddCard(cardUI);
         }
 
         private void OnGetStartedCardPositions(List<CardViewBase> mulliganCards)
@@ -152,6 +242,9 @@
             _opponentHandTooltip.Show(2f);
         }
         
+        /// <summary>
+        /// All views of the hand, including those still waiting to enter the fan.
+        /// </summary>
         public List<CardMiniUI> Cards => _cards;
     }
 }
